When one of the foe's monsters faints, the foe always brings on its first living team member, however strong or weak that member is against the monster you have out. `OppAggressiveness` already makes the foe pick sharper attacks, but it has no say in who comes out next, so even a highly aggressive foe swaps in a poor match. An aggressive foe should also send out the living monster that can hit your current monster hardest with what it has ready. A foe with no aggressiveness should keep today's order exactly.

Right now `Faint` handles a fainted foe by deploying `Array.FindIndex(Side, M => M.Health > 0)`. That is simply the lowest living index. `OppAggressiveness` only feeds `OppChooseAttack`. There it is compared against `UnityEngine.Random.value` to decide whether the random pick gets upgraded to the ready attack with the highest `AttackDamage`. So the one setting that describes how sharply the foe plays stops at attack choice. Picking the replacement monster is the only other decision the foe makes in a fight, so it is the natural second place for that setting to act.

I want the replacement choice to follow the same pattern as `OppChooseAttack`. The default is the first living monster. With probability `OppAggressiveness`, the foe instead scans every living monster and keeps the one whose best ready attack does the most damage to `MonstersYou[CurrentYou]`. A strictly greater comparison means that on a tie the earlier monster stays. Reusing the existing roll and tie rule keeps the foe's behaviour consistent and adds no new tuning value. With `OppAggressiveness` at 0 the roll never passes, so the result is the same index `FindIndex` gives today.

I need a way to score a candidate without making it current. `AttackDamage` already takes attacker and defender monsters directly, so it works for any team member. The obstacle is the unlock rule. `ElementalAttackUnlocked` reads the level of `MonstersOpp[CurrentOpp]`, and at this point that is the fainted monster. I will move the level rule (attack 0 always, attack n from level 3n) into a small helper that takes a level. `ElementalAttackUnlocked` will call that helper, so the rule stays in one place and its results do not change. A second helper gives a candidate's best damage over the attacks that are unlocked at its level and whose foe slot `AttackReadyAt[6 + n]` is not above `AttacksExecutedTotal`. Readiness belongs in the score because the recharge slots belong to the side, not the monster. An incoming monster inherits whatever its fainted teammate left charging.

I considered adding a separate setting for replacement choice. The file already treats `OppAggressiveness` as the single knob for how hard the foe plays, so I will extend its summary instead. I also considered scoring candidates on element matchup alone, using `Set`. That would ignore level and attack stat. `AttackDamage` already folds in those along with the advantage factor and `TuneCPUDamage`, so it is the better measure.

Edge cases. `Faint(false)` only runs after your attack knocks the foe out, so `CurrentYou` points at a living monster and the defender in the score is valid. `Faint` only reaches this branch when `MoreMonstersAvailable` is true, so at least one living foe exists. I still guard against `FindIndex` returning -1 before indexing. Attack 0 is always unlocked and always ready, and `AttackDamage` never returns less than 1, so every candidate scores at least 1. If `TuneCPUDamage` were 0, every score would clamp to 1 and the tie rule would fall back to the first living monster. `TuneCPUDamage` scales every candidate equally, so apart from rounding it does not change the ranking. One approximation remains. The foe's first attack comes after your next attack, when the count is one higher, so an attack that is one step from ready is ignored in the score. That errs toward today's behaviour, which I accept.

An example, with no tuned element advantage and `TuneCPUDamage` of 1. The foe's monster at index 0 has fainted, and your monster out has defense 5. Index 1 is level 2 with attack 10, and index 2 is level 2 with attack 15. Both have only attack 0 unlocked. Today index 1 comes out no matter what. Under the new code, index 1 scores 10·1.2·10/15 = 8 and index 2 scores 15·1.2·10/15 = 12. When the aggressiveness roll passes, index 2 comes out; when it fails, index 1 still does.

A second case: both candidates score 8. The strict comparison keeps index 1 even on a passing roll, which matches how `OppChooseAttack` resolves ties.

Beyond the new helpers, `Faint`'s call and the comment above it change, and the `OppAggressiveness` summary has to describe its new reach. Nothing about the initial campaign deploy of foe index 0 changes, because that path calls `DeployMonster` directly. Tests should fix four things. Aggressiveness 0 deploys the first living foe. Aggressiveness 1 deploys the highest scorer. Ties keep the earlier index. A fainted monster with a higher stat is never chosen.

@@ -34,7 +34,8 @@
 	public float FloorPosition;
 	/// <summary>
 	/// Chance from 0 to 1 that OppChooseAttack upgrades its random pick to the strongest ready
-	/// attack.
+	/// attack, and that OppChooseMonster sends the living monster that hits yours hardest instead
+	/// of the first living one.
 	/// </summary>
 	public float OppAggressiveness;
 	public int BoostsLastItem;
@@ -164,6 +165,34 @@
 		return Pick;
 	}
 
+	// The foe's replacement for a fainted monster: the first living one, or, as often as
+	// OppAggressiveness says, the living one whose hardest ready attack hits your monster out hardest.
+	public virtual int OppChooseMonster()
+	{
+		int Pick = Array.FindIndex(MonstersOpp, M => M.Health > 0);
+		if (Pick < 0 || UnityEngine.Random.value >= OppAggressiveness) return Pick;
+		int Best = OppBestDamage(MonstersOpp[Pick]);
+		for (int i = Pick + 1; i < MonstersOpp.Length; i++)
+		{
+			if (MonstersOpp[i].Health <= 0) continue;
+			int Damage = OppBestDamage(MonstersOpp[i]);
+			// On a tie the earlier monster stays.
+			if (Damage > Best) { Best = Damage; Pick = i; }
+		}
+		return Pick;
+	}
+
+	// The most damage M would do to your monster out with any attack unlocked at its level whose
+	// foe slot is charged; attack 0 always counts, so this is at least 1.
+	public virtual int OppBestDamage(BattleMonster M)
+	{
+		int Best = 0;
+		for (int n = 0; n < 6; n++)
+			if (AttackUnlockedAtLevel(M.Level, n) && AttacksExecutedTotal >= AttackReadyAt[6 + n])
+				Best = Math.Max(Best, AttackDamage(M, MonstersYou[CurrentYou], n, false));
+		return Best;
+	}
+
 	public virtual bool ElementalAttackReady(bool You, int Attack)
 	{
 		// The foe skips the AllowAttack check because it attacks inside your attack's coroutine,
@@ -175,8 +204,10 @@
 	public virtual bool ElementalAttackUnlocked(bool You, int Attack)
 	{
 		// For example attack 2 needs level 6 and attack 5 needs level 15.
-		return Attack == 0 || (You ? MonstersYou[CurrentYou] : MonstersOpp[CurrentOpp]).Level >= Attack * 3;
-	}
+		return AttackUnlockedAtLevel((You ? MonstersYou[CurrentYou] : MonstersOpp[CurrentOpp]).Level, Attack);
+	}
+
+	public virtual bool AttackUnlockedAtLevel(int Level, int Attack) { return Attack == 0 || Level >= Attack * 3; }
 
 	public virtual void Faint(bool You)
 	{
@@ -187,10 +218,10 @@
 		if (You) ScoreFontOpp.text = (++ScoreOpp).ToString(); else ScoreFontYou.text = (++ScoreYou).ToString();
 		var Side = You ? MonstersYou : MonstersOpp;
 		// A side with a living monster plays on: you choose on the Swap screen, and the foe sends
-		// its first living monster.
+		// the living monster OppChooseMonster picks.
 		if (MoreMonstersAvailable(Side))
 		{
-			if (You) ShowSwap(); else StartCoroutine(DeployMonster(false, Array.FindIndex(Side, M => M.Health > 0)));
+			if (You) ShowSwap(); else StartCoroutine(DeployMonster(false, OppChooseMonster()));
 			return;
 		}
 		BattleMenu.SetActive(false);
